The report dialog remembers the last client and project it was run for, but only among active ones. If the last report was run for a client or project that has since been made inactive, reopening the dialog quietly falls back to "(All)". The next print then covers every client unless the user notices, clicks the link to add inactive entries and picks the item again. When the saved client or project is inactive, the dialog should reopen with it selected. Inactive entries must never be added to the lists twice.

Today LoadLastReportExceptTimeRange restores the saved client and project by walking _allClients and _allProjects. It matches the "(None)" entry for a saved -1, or any wrapped object whose DbId equals the saved id. Both lists come from repository.FindActive in the constructor. The comment above the client loop says so directly: nothing changes if no such active client exists. Inactive items only join the lists when the user clicks the link that runs AddInactive_Click. That handler appends FindInactive results and rewrites InactiveLink.Text.

So the stored template and the restore code disagree. SaveLastReport writes the DbId of whatever is selected, and that may be an inactive client added through the link. On the next open the id cannot be found, and the selection stays at index 0, "(All)". The dialog looks normal, and the user may print a report for every client without noticing.

I want the restore to try harder. If the saved id is a real id, meaning greater than zero, and no active entry matches, the dialog should bring in the inactive clients and projects and search again. I looked at two other options. One is to query FindInactive for just the one client and wrap it on its own. That would put a lone inactive item in the list while the link still offers to add all of them, and a later click would then add that item a second time. The other is to always load inactive items at startup. That removes the point of the link and clutters the lists for everyone. Reusing the link's behaviour keeps one meaning for "inactive items are in the list".

For that I move the body of AddInactive_Click into a private AddInactiveClientsAndProjects method. The click handler then just calls it. Because the method can now run from two places, it needs a guard. Today the link text is replaced after one click, so a repeat click cannot happen. With the restore path able to add inactive items before the user ever sees the link, a later click must not append them again. A private bool _inactiveAdded makes the method a no-op after the first successful run. The method still replaces InactiveLink.Text, so the link reads as done when the restore already added the items. InactiveLink is a named XAML element. LoadLastReportExceptTimeRange runs after InitializeComponent in the constructor, so the element exists when the restore path touches it.

The search appears twice for clients and twice for projects, so I pull the matching condition into a static FindSavedEntry helper. It takes the list, the saved id and a Func<object, int> that reads DbId from the inner object. The helper returns the matching wrapper or null. The condition is exactly the current one: "(None)" for -1, otherwise an inner object with an equal DbId. ClientData and ProjectData probably share no common type here, so a small delegate per call is the simplest way to read DbId. Func comes from System, which is already imported.

The ordering works out naturally. The client is restored first, so if it is inactive, both lists are extended before the project lookup runs. An inactive saved project is then found on the first try, without a second call to the repository.

For a saved ClientId of 7 where client 7 is inactive: today the loop finds nothing and SelectedClient stays "(All)". With the new lines, FindSavedEntry returns null and 7 is greater than zero, so the inactive items are appended. The second search finds client 7 and selects it, and the link text changes to "(Inactive client and projects added)". For a saved ClientId of -1, the first search finds "(None)" and no inactive items are loaded, so behaviour is unchanged. A saved 0 is still skipped by the outer check.

There are some edge cases. If the saved id belongs to a client that was deleted outright, the second search also fails. The inactive items stay appended and the selection stays "(All)", which is the same state as if the user had clicked the link. That is harmless, and I prefer it to an extra repository query just to decide whether to add. Negative ids other than -1 never trigger the add, because of the greater-than-zero check. If FindInactive throws, the surrounding try in LoadLastReportExceptTimeRange swallows it as before. The flag is only set after both lists are extended, so a failed attempt can still be retried through the link. The rest of the restore is skipped in that case, which matches how any other exception there behaves today. Color, billing and grouping restore are untouched.

The comment above the client restore has to be rewritten, because "nothing changes if no such active client exists" stops being true. The summary on the click handler also needs updating: it claimed the link works only once because its text is replaced, and now the guard is the real reason. SaveLastReport and the stored template format stay as they are. That matters because saved data in ApplicationData.LastReport rests on it.

A test should pin down three things. First, an inactive saved client or project comes back selected. Second, the lists contain each inactive item exactly once after a restore followed by a link click. Third, a template with ClientId 0 or -1 never causes inactive items to be loaded.

@@ -135,6 +135,12 @@
         private string _selectedGrouping;
 
         /// <summary>
+        /// Set once the inactive clients and projects have been appended, so they are never added
+        /// twice whether the link or the saved report restore asked for them.
+        /// </summary>
+        private bool _inactiveAdded;
+
+        /// <summary>
         /// Sets up the container and reports before InitializeComponent, then fills the filter
         /// lists and selects their first entries. Loading the saved report comes last, so saved
         /// values replace the defaults.
@@ -286,25 +292,33 @@
 
                 // ClientId uses the same codes that SaveLastReport writes: 0 means "(All)" and is
                 // skipped here, -1 picks "(None)", and any other value picks the client with that
-                // DbId. For example, a saved 7 selects the client whose DbId is 7, and nothing
-                // changes if no such active client exists.
+                // DbId. For example, a saved 7 selects the client whose DbId is 7. When no active
+                // client has that DbId, the inactive clients and projects are added to the lists
+                // and searched too, so a report last run for an inactive client reopens on it; if
+                // it is still not found, the selection does not change.
                 if (loaded.ClientId != 0)
-                    foreach (var c in _allClients)
-                        if ((!c.IsAll && c.InnerObject == null && loaded.ClientId == -1) ||
-                            (c.InnerObject != null && ((ClientData)c.InnerObject).DbId == loaded.ClientId))
-                        {
-                            SelectedClient = c;
-                            break;
-                        }
+                {
+                    NoneAndAllWrapper client = FindSavedEntry(_allClients, loaded.ClientId, o => ((ClientData)o).DbId);
+                    if (client == null && loaded.ClientId > 0)
+                    {
+                        AddInactiveClientsAndProjects();
+                        client = FindSavedEntry(_allClients, loaded.ClientId, o => ((ClientData)o).DbId);
+                    }
+                    if (client != null)
+                        SelectedClient = client;
+                }
 
                 if (loaded.ProjectId != 0)
-                    foreach (var p in _allProjects)
-                        if ((!p.IsAll && p.InnerObject == null && loaded.ProjectId == -1) ||
-                            (p.InnerObject != null && ((ProjectData)p.InnerObject).DbId == loaded.ProjectId))
-                        {
-                            SelectedProject = p;
-                            break;
-                        }
+                {
+                    NoneAndAllWrapper project = FindSavedEntry(_allProjects, loaded.ProjectId, o => ((ProjectData)o).DbId);
+                    if (project == null && loaded.ProjectId > 0)
+                    {
+                        AddInactiveClientsAndProjects();
+                        project = FindSavedEntry(_allProjects, loaded.ProjectId, o => ((ProjectData)o).DbId);
+                    }
+                    if (project != null)
+                        SelectedProject = project;
+                }
 
                 // An empty Color string stands for "(All)", so only a non-empty name is looked up
                 // among the real colors.
@@ -336,6 +350,20 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Finds the entry for a saved client or project id: -1 matches "(None)", any other id
+        /// matches the real entry whose DbId it is. Returns null when nothing matches.
+        /// </summary>
+        private static NoneAndAllWrapper FindSavedEntry(IList<NoneAndAllWrapper> list, int savedId, Func<object, int> getDbId)
+        {
+            foreach (var item in list)
+                if ((!item.IsAll && item.InnerObject == null && savedId == -1) ||
+                    (item.InnerObject != null && getDbId(item.InnerObject) == savedId))
+                    return item;
+
+            return null;
         }
 
         /// <summary>
@@ -854,10 +882,23 @@
         /// </summary>
         private void AddInactive_Click(object sender, RoutedEventArgs e)
         {
+            AddInactiveClientsAndProjects();
+        }
+
+        /// <summary>
+        /// Shared by the link and by LoadLastReportExceptTimeRange. After the first successful
+        /// run it does nothing, so the lists never hold an inactive item twice.
+        /// </summary>
+        private void AddInactiveClientsAndProjects()
+        {
+            if (_inactiveAdded)
+                return;
+
             // The client and project lists are ObservableCollections from GetList, so the appended
             // inactive items appear in the bound lists at once.
             NoneAndAllWrapper.AddToList(_allClients, _systemRepository.FindInactive<ClientData>());
             NoneAndAllWrapper.AddToList(_allProjects, _systemRepository.FindInactive<ProjectData>());
+            _inactiveAdded = true;
 
             InactiveLink.Text = "(Inactive client and projects added)";
         }
